Binding a scroll offset only works in one direction. The offset moves the viewer, but when the user scrolls, the offset keeps its old value. A view model therefore cannot remember where the user was. Asking for the stored value again, such as 0 to return to the top, does nothing, because the value has not changed.

Let an element opt in to having its offset follow the viewer's real vertical position. Existing usages that do not opt in must behave as they do now. It should work whatever order the properties are set in, and replacing or clearing the viewer must stop the old one from reporting.

The class pushes in one direction only. OnScrollOffsetChanged takes a new ScrollOffset and calls ScrollToVerticalOffset on the viewer, and the doc comment above it says outright that the user's scrolling does not write back. So ScrollOffset records the last request, not where the viewer stands, and the two drift apart the first time someone touches the scroll bar or the wheel.

The drift does more harm than a stale number. Take content 1000 units high in a viewport of 400, with ScrollOffset at 0. The user scrolls to 240. Today ScrollOffset still reads 0, so setting it to 0 to go back to the top is no change for the property system, the callback never runs, and the viewer stays at 240. With following on, the scroll stores 240, and a later 0 is a real change that moves the viewer to the top.

I want this to be opt-in. Bindings that rely on one-way behaviour probably exist, and silently writing to their targets would be a surprise. A boolean attached property, FollowScroll, false by default, keeps them as they are. I also leave the metadata of ScrollOffset alone, so a binding that should carry the position to a view model has to state a two-way mode. Making the property bind two-way by default would be shorter to use, but it would alter every binding that leaves its mode unstated.

The source of truth is the viewer's ScrollChanged event, and the handler has to know which element to update. I store a per-element delegate in a private attached property, with the element and viewer captured. Keeping a reference to the element on the viewer would also work, but it allows only one element per viewer, and nothing in the present design imposes that limit. Storing the delegate also makes it possible to unsubscribe exactly the handler that was added.

Subscription has to change in two situations: when the viewer changes and when FollowScroll changes. Both go through one helper, UpdateFollowing, which drops the handler from the old viewer and adds one to the new viewer only if following is on. When only the switch changes, the same viewer is passed as old and new, so turning it off detaches and turning it on attaches. That gives independence from the order of assignment, in the spirit of the existing pair. Clearing the viewer still scrolls nothing, but it now ends the subscription, so the comment claiming it does nothing has to be corrected.

ScrollChanged needs filtering in two ways. It is a bubbling event, so a list or text box inside the viewer raises it through the outer viewer too, and its offset has nothing to do with ours. I compare OriginalSource with the captured viewer to reject those. The event also fires when only the extent or viewport changes. If ScrollOffset holds 300 before the content has been measured, an early event with offset 0 and VerticalChange 0 would overwrite the 300. Ignoring events with no vertical change avoids that.

Writing back must not turn into another scroll request. The ScrollViewer queues its scroll commands and carries them out during layout, so when two wheel steps are pending, echoing the position after the first would put a request for that older position behind the second step and pull the viewer backwards. I mark the element while writing and make OnScrollOffsetChanged return early when the mark is set. Comparing the new value with VerticalOffset is tempting but wrong: with a request for 100 still queued and the viewer at 0, setting 0 would be skipped and the viewer would end at 100. The mark is per element, not static, so another element bound to the same source with its own viewer still scrolls. It is reset in a finally block so that an exception cannot leave the element deaf to later offsets.

The write itself uses SetCurrentValue instead of SetValue. A local SetValue would replace a one-way binding on ScrollOffset, whereas SetCurrentValue leaves the binding in place and still updates the source of a two-way one.

One consequence belongs to the opted-in mode only: the offset reports the position actually reached. In the same 1000 by 400 example the furthest offset is 600, so starting from 0 and asking for 900 stops at 600 and stores 600. Without following, 900 stays stored as it does today. Turning the switch on does not copy the current position at once; the value follows from the next vertical movement. A source that adjusts the value it receives during a write-back will not move the viewer either, which I accept because otherwise it would fight the user's drag.

Tests should run on an STA thread with a laid-out viewer. They should pin down that the offset stays put by default, that it becomes 240 after a scroll with following on, and that setting 0 afterwards returns to the top. They should also cover all orders of setting the three properties, a nested viewer scrolling without effect, a replaced viewer no longer reporting, and a one-way binding surviving a scroll.

@@ -2,7 +2,8 @@
  * Drives a ScrollViewer's vertical position from a bindable offset. Both attached properties live
  * on the same element: ScrollOffset holds the target offset and ScrollViewer names the viewer to
  * move. Each change callback applies the offset whenever both are present, so the two can be set
- * in either order.
+ * in either order. FollowScroll, an optional third property on the same element, also writes the
+ * viewer's position back to ScrollOffset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +36,9 @@
                 return;
             }
 
-            // Clearing the viewer to null does nothing.
+            UpdateFollowing(element, e.OldValue as ScrollViewer, e.NewValue as ScrollViewer);
+
+            // Clearing the viewer to null scrolls nothing; it only ends the following above.
             if (e.NewValue is ScrollViewer)
             {
                 var sc = e.NewValue as ScrollViewer;
@@ -44,6 +47,32 @@
                 var offset = GetScrollOffset(element);
 
                 sc.ScrollToVerticalOffset(offset);
+            }
+        }
+
+        // Off by default, so ScrollOffset only changes on scrolling where it is asked for.
+        public static readonly DependencyProperty FollowScrollProperty =
+            DependencyProperty.RegisterAttached("FollowScroll", typeof(bool), typeof(ScrollOffsetAttached),
+                new FrameworkPropertyMetadata(false, OnFollowScrollChanged));
+
+        public static bool GetFollowScroll(UIElement uiElement)
+        {
+            return (bool)uiElement.GetValue(FollowScrollProperty);
+        }
+
+        public static void SetFollowScroll(UIElement uiElement, bool value)
+        {
+            uiElement.SetValue(FollowScrollProperty, value);
+        }
+
+        private static void OnFollowScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as UIElement;
+
+            if (element != null)
+            {
+                var sc = GetScrollViewer(element);
+                UpdateFollowing(element, sc, sc);
             }
         }
 
@@ -63,7 +92,8 @@
         }
 
         /// <summary>
-        /// Scrolling is one-way: the user scrolling the viewer does not write back to ScrollOffset.
+        /// Scrolling is one-way unless FollowScroll is set: only then does the user scrolling the
+        /// viewer write back to ScrollOffset.
         /// </summary>
         private static void OnScrollOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -77,7 +107,8 @@
             ScrollViewer sc = GetScrollViewer(element);
 
             // Without a viewer the value just stays stored until OnScrollViewerChanged applies it.
-            if (sc == null)
+            // A value that was just read from the viewer must not be sent back to it.
+            if (sc == null || (bool)element.GetValue(IsWritingBackProperty))
             {
                 return;
             }
@@ -89,5 +120,50 @@
 
             sc.ScrollToVerticalOffset((double)e.NewValue);
         }
+
+        private static readonly DependencyProperty FollowHandlerProperty =
+            DependencyProperty.RegisterAttached("FollowHandler", typeof(ScrollChangedEventHandler), typeof(ScrollOffsetAttached));
+
+        private static readonly DependencyProperty IsWritingBackProperty =
+            DependencyProperty.RegisterAttached("IsWritingBack", typeof(bool), typeof(ScrollOffsetAttached));
+
+        private static void UpdateFollowing(UIElement element, ScrollViewer oldViewer, ScrollViewer newViewer)
+        {
+            var handler = (ScrollChangedEventHandler)element.GetValue(FollowHandlerProperty);
+
+            if (oldViewer != null && handler != null)
+            {
+                oldViewer.ScrollChanged -= handler;
+            }
+
+            handler = null;
+            if (newViewer != null && GetFollowScroll(element))
+            {
+                handler = (sender, e) => WriteBackOffset(element, newViewer, e);
+                newViewer.ScrollChanged += handler;
+            }
+
+            element.SetValue(FollowHandlerProperty, handler);
+        }
+
+        private static void WriteBackOffset(UIElement element, ScrollViewer sc, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles up from nested viewers and also fires when only sizes change.
+            if (e.OriginalSource != sc || e.VerticalChange == 0.0)
+            {
+                return;
+            }
+
+            element.SetValue(IsWritingBackProperty, true);
+            try
+            {
+                // Unlike SetValue, this keeps a binding on ScrollOffset alive.
+                element.SetCurrentValue(ScrollOffsetProperty, e.VerticalOffset);
+            }
+            finally
+            {
+                element.SetValue(IsWritingBackProperty, false);
+            }
+        }
     }
 }
